When the inventory is opened as a picker, its tabs do not look like they do in the normal inventory. The unselected ship or obstacle tab still shows its back image at full opacity, as if it were selected. Label colours are never set, and the ship and bomb badges keep whatever state they had. Switching tabs inside the picker also overwrites the remembered last tab and clears badges the player never saw.

Both modes should use the same selected and unselected tab look. The picker should show no badges. Tab changes in the picker should leave the saved tab and badges alone.

The tab strip is drawn by updateTabState, and it has two separate halves. When del is null, the normal-inventory branch shows and enables all four buttons and sets the ship and bomb badges from Saves. It then resets every tab to the unselected look: image colour (1, 146, 145), hider off, back image white at alpha 0, and a white label. After that it highlights the current tab with its hider, the (247, 247, 148) image colour, an opaque back image and the (129, 19, 127) label colour. The choice-mode branch repeats parts of this by hand. It disables every button, then re-enables monsters and obstacle for the ship group, and styles the two visible tabs of that group.

That hand-copied branch drifts from the normal look in three ways. First, the tab that is not selected in the ship group gets a back image of alpha 255/255, the same as the selected tab. In normal mode that back image is exactly what marks the selection. Take choice mode with type "ship". Today monstersBackImage and obstacleBackImage both end at alpha 1.0, so both tabs look selected, and only the image colour and hider differ. Second, the choice branch never touches a label colour. The selected tab keeps the prefab's label colour instead of the purple one. Third, the badges (radCircleMonstr, radCircleBomb) and infoBtn are left however the prefab or an earlier call left them.

The picker is reached from the battlefield screen with "ship" and from the game screen with "bomb". In both cases it is a short-lived selection screen, not the inventory itself. The ship and obstacle tabs stay tappable there and lead through setTypeClick into setType. setType unconditionally calls Saves.setInventoryLastInset(type) and clears the ship or bomb badge. So a player who flips to the obstacle tab while picking for the battlefield finds the normal inventory opening on obstacle next time. Tapping the ship tab in the picker clears the ship badge, even though the picker should not be where new items are announced. Initialize also restores the last tab from Saves, so the leak into normal mode is real.

My plan is to make a single place decide how one tab looks, and have both modes go through it. I will add a small helper, setTabLook, that takes a tab's image, hider, back image and label plus a selected flag. It sets all four from a set of static readonly colours. Those colours carry exactly the values the file already uses, so the normal-mode look stays the same. updateTabState then becomes one pass. It works out which buttons are visible and interactable, sets the badges, calls the helper for each of the four tabs with selected meaning shopType equals that tab's key, and sets infoBtn.

I thought about only patching the choice branch by adding the missing label lines and fixing the alpha. But that keeps two copies of the same styling that already disagree, and the next colour tweak would have to be made twice again. I also considered keeping the two-branch shape and only pulling the colours into fields. That still leaves the "reset all, then highlight one" sequence written twice. The helper removes both the duplicated colours and the duplicated sequence.

Visibility and interactability I want to keep exactly as they are today for the types callers actually pass. In normal mode all four buttons stay visible and interactable. In choice mode with "ship" or "obstacle", monsters and obstacle are visible and interactable, and bombs and userInfo are hidden. In choice mode with "bomb", only the bomb button is visible, and it stays non-interactable, because the current bomb branch never sets bombsButton.interactable back to true. I encode that as bombsButton.interactable = !choiceMode rather than tying it to visibility, so the picker behaves the same and the tab still gets the disabled tint it has now.

For badges, normal mode keeps the Saves lookups for the ship and bomb circles. Choice mode switches both off. The obstacle circle stays off in both modes, as the existing comment says. infoBtn becomes a single rule: shown unless the tab is userInfo. That is what the four normal-mode branches do today. In the picker the current tab is never userInfo, so the button shows there as well. Today the picker never touches infoBtn, so its state depends on the prefab.

setType gets a guard. Storing the last tab and clearing the ship or bomb badge happen only when del is null. Sound, tab redraw and item refill still run in both modes, and the method still returns this. The one outside call chain that uses setType goes through MissionFail. It pushes a normal inventory and calls setType("bomb").setItForImpruve(). There del is null, so that path saves the tab and clears the bomb badge exactly as now. I will rewrite its doc comment to say these side effects only happen outside choice mode.

To check the normal mode is unchanged, take shopType "bomb" with del null. Before, the bomb hider is on, the bomb image is (247, 247, 148)/255, the bomb back image has alpha 1, the bomb label is (129, 19, 127)/255, the three other tabs carry the unselected values, and infoBtn is active. After, setTabLook is called with selected true only for the bomb tab and produces the same four values per tab, and infoBtn is active because the type is not userInfo. With "userInfo", the userInfo tab is highlighted and infoBtn is hidden, also as before.

For choice mode with "ship", the new result is monsters highlighted with the purple label, obstacle with back alpha 0 and a white label, the hidden bomb and userInfo tabs styled as unselected, and both badges off. Tapping obstacle in the picker now redraws with obstacle highlighted and monsters unselected. It no longer changes the saved last tab. Tapping monsters no longer turns off the ship badge.

There are two edge cases. The first is a shopType that matches none of the four keys, for example an empty string if Saves ever returns one. In normal mode the old code left infoBtn as it was, and now it is shown. All four tabs end up unselected in both versions. The second is choice mode with a type outside ship, obstacle and bomb. The old code left every button's visibility untouched and disabled them all. The new code hides all four. Neither caller passes such a type, and an empty strip seems the more honest result for a picker with nothing to pick. The hidden tabs being styled as well costs nothing and means their colours are never stale.

Nothing else in the window needs to follow. Initialize, active and setChoiseElementMode keep calling updateTabState. updateItems, fillScroll and the tap handlers do not read the tab colours. getFirstMonstrPosition, which the tutorial uses, depends on slots and not on the tab strip. The static colours are value types created once, so there is no per-call allocation beyond what the old new Color calls did.

A test should pin three things. In normal mode each tab key gives exactly the old colour, hider and infoBtn state. In choice mode with "ship", the unselected tab's back image has alpha 0 and its label is white, and both badge circles are off. In choice mode, setType leaves Saves' last inset and both badge flags as they were, while outside choice mode it still writes them.

@@ -67,6 +67,15 @@
 
     public Image backBtn;
     public Button infoBtn;
+
+    // Tab looks shared by normal and choice mode. A selected tab shows its hider, the light image
+    // colour, a fully opaque back image and the dark label colour.
+    static readonly Color tabNormalColor = new Color(1.0f / 255.0f, 146.0f / 255.0f, 145.0f / 255.0f);
+    static readonly Color tabSelectedColor = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
+    static readonly Color tabBackHiddenColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 0);
+    static readonly Color tabBackShownColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+    static readonly Color tabLabelNormalColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+    static readonly Color tabLabelSelectedColor = new Color(129.0f / 255.0f, 19.0f / 255.0f, 127.0f / 255.0f);
 
     Dictionary<string, VirtualShopItem> availibleItems;
 
@@ -152,8 +161,9 @@
     }
 
     /// <summary>
-    /// Also stores the tab as the last one opened, and clears the badge of the ship or bomb tab
-    /// once it is visited.
+    /// Outside choice mode this also stores the tab as the last one opened, and clears the badge of
+    /// the ship or bomb tab once it is visited. In choice mode the saved tab and the badges are left
+    /// as they are, since the picker is only a temporary view.
     /// </summary>
     public InventoryWin setType(string type)
     {
@@ -161,14 +171,17 @@
         SoundManager.instanse.clickSound();
         this.updateTabState();
         this.updateItems();
-        Saves.setInventoryLastInset(type);
-        if (shopType.Equals("ship"))
-        {
-            Saves.setShipBageOn(false);
-        }
-        else if (shopType.Equals("bomb"))
-        {
-            Saves.setBombBageOn(false);
+        if (this.del == null)
+        {
+            Saves.setInventoryLastInset(type);
+            if (shopType.Equals("ship"))
+            {
+                Saves.setShipBageOn(false);
+            }
+            else if (shopType.Equals("bomb"))
+            {
+                Saves.setBombBageOn(false);
+            }
         }
         return this;
     }
@@ -201,146 +214,62 @@
     }
 
     /// <summary>
-    /// Outside choice mode, all four tabs are shown and reset to the unselected look, then the
-    /// current one is highlighted. In choice mode only the tabs relevant to the type are shown:
-    /// ship and obstacle together, or bomb alone.
+    /// Every tab gets the same selected or unselected look in both modes, the current one being
+    /// highlighted. Outside choice mode all four tabs are shown and interactable, with the ship and
+    /// bomb badges as saved. In choice mode only the tabs relevant to the type are shown, ship and
+    /// obstacle together or bomb alone, and no badge is shown.
     /// </summary>
     void updateTabState()
     {
-        if (this.del == null)
-        {
-            this.monstersButton.gameObject.SetActive(true);
-            this.bombsButton.gameObject.SetActive(true);
-            this.userInfoButton.gameObject.SetActive(true);
-            this.obstacleButton.gameObject.SetActive(true);
-
+        bool choiceMode = this.del != null;
+        bool shipGroup = this.shopType.Equals("ship") || this.shopType.Equals("obstacle");
+        bool bombOnly = this.shopType.Equals("bomb");
+
+        this.monstersButton.gameObject.SetActive(!choiceMode || shipGroup);
+        this.bombsButton.gameObject.SetActive(!choiceMode || bombOnly);
+        this.userInfoButton.gameObject.SetActive(!choiceMode);
+        this.obstacleButton.gameObject.SetActive(!choiceMode || shipGroup);
+
+        // In choice mode the bomb tab is the only one shown for bombs, so it stays visible but
+        // cannot be tapped.
+        this.monstersButton.interactable = !choiceMode || shipGroup;
+        this.bombsButton.interactable = !choiceMode;
+        this.userInfoButton.interactable = !choiceMode;
+        this.obstacleButton.interactable = !choiceMode || shipGroup;
+
+        if (!choiceMode)
+        {
             this.radCircleMonstr.gameObject.SetActive(Saves.isShipBageOn());
             this.radCircleBomb.gameObject.SetActive(Saves.isBombBageOn());
-            // The obstacle tab never shows a badge.
-            this.radCircleObstacle.gameObject.SetActive(false);
-
-            this.monstersButton.interactable = true;
-            this.bombsButton.interactable = true;
-            this.userInfoButton.interactable = true;
-            this.obstacleButton.interactable = true;
-
-            this.monstersImage.color = new Color(1.0f / 255.0f, 146.0f / 255.0f, 145.0f / 255.0f);
-            this.bombsImage.color = new Color(1.0f / 255.0f, 146.0f / 255.0f, 145.0f / 255.0f);
-            this.userInfoImage.color = new Color(1.0f / 255.0f, 146.0f / 255.0f, 145.0f / 255.0f);
-            this.obstacleImage.color = new Color(1.0f / 255.0f, 146.0f / 255.0f, 145.0f / 255.0f);
-
-            this.monstersHiderImage.gameObject.SetActive(false);
-            this.bombsHiderImage.gameObject.SetActive(false);
-            this.userInfoHiderImage.gameObject.SetActive(false);
-            this.obstacleHiderImage.gameObject.SetActive(false);
-
-            // Alpha 0 hides the back image of unselected tabs. The selected tab sets it back to
-            // full alpha.
-            this.monstersBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 0);
-            this.bombsBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 0);
-            this.userInfoBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 0);
-            this.obstacleBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 0);
-
-            this.monstersLabel.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            this.bombsLabel.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            this.userInfoLabel.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            this.obstacleLabel.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-
-            if (this.shopType.Equals("ship"))
-            {
-                this.monstersHiderImage.gameObject.SetActive(true);
-                this.monstersImage.color = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
-                this.monstersBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-                this.monstersLabel.color = new Color(129.0f / 255.0f, 19.0f / 255.0f, 127.0f / 255.0f);
-
-                this.infoBtn.gameObject.SetActive(true);
-            }
-            else if (this.shopType.Equals("bomb"))
-            {
-                this.bombsHiderImage.gameObject.SetActive(true);
-                this.bombsImage.color = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
-                this.bombsBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-                this.bombsLabel.color = new Color(129.0f / 255.0f, 19.0f / 255.0f, 127.0f / 255.0f);
-
-                this.infoBtn.gameObject.SetActive(true);
-            }
-            else if (this.shopType.Equals("obstacle"))
-            {
-                this.obstacleHiderImage.gameObject.SetActive(true);
-                this.obstacleImage.color = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
-                this.obstacleBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-                this.obstacleLabel.color = new Color(129.0f / 255.0f, 19.0f / 255.0f, 127.0f / 255.0f);
-
-                this.infoBtn.gameObject.SetActive(true);
-            }
-            else if (this.shopType.Equals("userInfo"))
-            {
-                this.userInfoHiderImage.gameObject.SetActive(true);
-                this.userInfoImage.color = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
-                this.userInfoBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-                this.userInfoLabel.color = new Color(129.0f / 255.0f, 19.0f / 255.0f, 127.0f / 255.0f);
-
-                // The info button is hidden only on the user info tab.
-                this.infoBtn.gameObject.SetActive(false);
-            }
         }
         else
         {
-            this.monstersButton.interactable = false;
-            this.bombsButton.interactable = false;
-            this.userInfoButton.interactable = false;
-            this.obstacleButton.interactable = false;
-
-            if (shopType.Equals("ship"))
-            {
-                this.monstersButton.interactable = true;
-                this.obstacleButton.interactable = true;
-
-                this.monstersHiderImage.gameObject.SetActive(true);
-                this.monstersImage.color = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
-                this.monstersBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-
-                this.obstacleHiderImage.gameObject.SetActive(false);
-                this.obstacleImage.color = new Color(1.0f / 255.0f, 146.0f / 255.0f, 145.0f / 255.0f);
-                this.obstacleBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-
-                this.monstersButton.gameObject.SetActive(true);
-                this.bombsButton.gameObject.SetActive(false);
-                this.userInfoButton.gameObject.SetActive(false);
-                this.obstacleButton.gameObject.SetActive(true);
-            }
-            else if (shopType.Equals("obstacle"))
-            {
-                this.monstersButton.interactable = true;
-                this.obstacleButton.interactable = true;
-
-                this.obstacleHiderImage.gameObject.SetActive(true);
-                this.obstacleImage.color = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
-                this.obstacleBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-
-                this.monstersHiderImage.gameObject.SetActive(false);
-                this.monstersImage.color = new Color(1.0f / 255.0f, 146.0f / 255.0f, 145.0f / 255.0f);
-                this.monstersBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-
-                this.monstersButton.gameObject.SetActive(true);
-                this.bombsButton.gameObject.SetActive(false);
-                this.userInfoButton.gameObject.SetActive(false);
-                this.obstacleButton.gameObject.SetActive(true);
-            }
-            else if (this.shopType.Equals("bomb"))
-            {
-                this.bombsHiderImage.gameObject.SetActive(true);
-                this.bombsImage.color = new Color(247.0f / 255.0f, 247.0f / 255.0f, 148.0f / 255.0f);
-                this.bombsBackImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-
-                this.monstersButton.gameObject.SetActive(false);
-                this.bombsButton.gameObject.SetActive(true);
-                this.userInfoButton.gameObject.SetActive(false);
-                this.obstacleButton.gameObject.SetActive(false);
-
-            }
-
-        }
+            // The picker is only a temporary view, so the badges wait for the normal inventory.
+            this.radCircleMonstr.gameObject.SetActive(false);
+            this.radCircleBomb.gameObject.SetActive(false);
+        }
+        // The obstacle tab never shows a badge.
+        this.radCircleObstacle.gameObject.SetActive(false);
+
+        this.setTabLook(this.monstersImage, this.monstersHiderImage, this.monstersBackImage, this.monstersLabel, this.shopType.Equals("ship"));
+        this.setTabLook(this.bombsImage, this.bombsHiderImage, this.bombsBackImage, this.bombsLabel, this.shopType.Equals("bomb"));
+        this.setTabLook(this.userInfoImage, this.userInfoHiderImage, this.userInfoBackImage, this.userInfoLabel, this.shopType.Equals("userInfo"));
+        this.setTabLook(this.obstacleImage, this.obstacleHiderImage, this.obstacleBackImage, this.obstacleLabel, this.shopType.Equals("obstacle"));
+
+        // The info button is hidden only on the user info tab.
+        this.infoBtn.gameObject.SetActive(!this.shopType.Equals("userInfo"));
+    }
+
+    /// <summary>
+    /// Applies the selected or unselected look to one tab. Alpha 0 hides the back image of an
+    /// unselected tab, and the selected tab shows it at full alpha.
+    /// </summary>
+    void setTabLook(Image image, Image hider, Image back, Text label, bool selected)
+    {
+        hider.gameObject.SetActive(selected);
+        image.color = selected ? tabSelectedColor : tabNormalColor;
+        back.color = selected ? tabBackShownColor : tabBackHiddenColor;
+        label.color = selected ? tabLabelSelectedColor : tabLabelNormalColor;
     }
 
     public void updateItems() {
